The unique check that text boxes ask for only works when a box is named after its field: a three-character prefix followed by the exact field name. A screen whose box is named differently, or whose name is shorter than four characters, cannot use the check at all. The clash message also shows the raw field name, so users see something like "AcCode already exists". Screens should be able to say which field a box is checked against and give a readable label for the message. Screens that override nothing must behave exactly as they do now.

Today `CheckUniq` works out the field name in three places by repeating `ctrl.Name.Remove(0, 3)`. It uses it once for the lookup through `BaseClass.FindByPrimKey`, once when asking `IsCurrentValue` whether the record on screen already holds the value, and once when building the message. It returns true straight away when `EntityName` is blank or the control's name is shorter than four characters. So the control's name is the only way to tell the check which field to search. The same string is also the only text the user sees in the "already exists" message.

This ties control naming to the database schema. A screen with a box called `txtCode` that has to be unique against a field `AcCode` cannot use the base check. It would have to override the whole of `CheckUniq` and copy the database choice between `gCurDatabase` and `gComDatabase` along with it. The message cannot be made friendlier without the same copying.

I want two small protected virtual hooks. The first gives the field a control is checked against. The second gives the text that names that field in the clash message. `CheckUniq` works out the field once through the first hook and uses that one value everywhere it currently repeats `Remove(0, 3)`. The message becomes the second hook's result plus " already exists", with the same caption as before. Virtual methods fit this class: `IsCurrentValue` already works this way, and one derived navigation form already overrides it. A designer property holding a map from control to field would be harder to edit and would not suit screens that work the label out in code.

The default field hook keeps today's rule: an empty string when the name is shorter than four characters, otherwise the name without its first three characters. `CheckUniq` now returns true early when `EntityName` is blank or the field comes back empty. For every control it treated before, the outcome is the same: a name of three characters or fewer still skips the check. An override can now also return an empty string on purpose to turn the check off for a particular box. That is a small extra I get for nothing and will document.

The default caption hook returns the field unchanged, so the message text stays byte for byte the same. `IsCurrentValue` now receives the mapped field. For screens that do not override the new hook, that is the same string as before. The existing override in the navigation form therefore sees no difference. A screen that maps a box to another field gets that field in `IsCurrentValue` too, which is what the comparison with the current record needs.

Take two examples. A box named `txtAcCode` holds "A001", and a record with AcCode "A001" exists that is not the current one. Under the present lines the lookup searches field "AcCode" for "A001" and the message reads "AcCode already exists". Under the new lines, without overrides, the result is exactly the same. If the screen overrides the caption hook to return "Account code", the lookup is unchanged and the message reads "Account code already exists". In the second example a box named `txtCode` is mapped by its screen to "AcCode". Today it would search a field called "Code". With the override it searches "AcCode".

Nothing outside this class has to change. The derived forms compile as they are, because no public member is renamed and `CheckUniq` keeps its signature. The comment on `CheckUniq` describes the field as the box name without its prefix, so I will reword it to say the field comes from the hook, with that rule as the default. I will also mention the hooks in the class summary where it lists the unique check.

A test should pin down four things. A control named `txt` (three characters) still passes without any lookup. A control named `txtAcCode` is still looked up under "AcCode", and a clash still shows "AcCode already exists". An override of the field hook changes the field passed to both the lookup and `IsCurrentValue`. An override of the caption hook changes only the message, not the lookup.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of every dialog and screen: what the menu hands in (Param_NewInstance, the menu
     /// name, a ParamCombo from a caller), the entity the screen keeps, and the unique check the
-    /// text boxes ask for.
+    /// text boxes ask for (a screen may say which field a box is checked against and how that
+    /// field is named to the user).
     /// </summary>
     public class BaseForm : Form
     {
@@ -45,16 +46,18 @@
 
         /// <summary>
         /// The value of a Unique text box must not be found already in EntityName under the
-        /// field named by the box without its three-character prefix.
+        /// field UniqFieldName gives for the box (by default its name without its
+        /// three-character prefix). No field means no check.
         /// </summary>
         public virtual bool CheckUniq(Control ctrl)
         {
-            if (EntityName.Trim() == "" || ctrl.Name.Length < 4) { return true; }
+            string field = UniqFieldName(ctrl);
+            if (EntityName.Trim() == "" || field == "") { return true; }
             string path = In_AllDatabase ? GlobalVars.gCurDatabase : GlobalVars.gComDatabase;
-            object obj = BaseClass.FindByPrimKey(EntityName, ctrl.Name.Remove(0, 3), ctrl.Text.Trim(), path, "");
-            if (obj != null && !IsCurrentValue(ctrl.Name.Remove(0, 3), ctrl.Text.Trim()))
+            object obj = BaseClass.FindByPrimKey(EntityName, field, ctrl.Text.Trim(), path, "");
+            if (obj != null && !IsCurrentValue(field, ctrl.Text.Trim()))
             {
-                MessageBox.Show(ctrl.Name.Remove(0, 3) + " already exists", "ZalverioSolutions");
+                MessageBox.Show(UniqCaption(field) + " already exists", "ZalverioSolutions");
                 return false;
             }
             return true;
@@ -67,5 +70,25 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The field of EntityName a Unique box is checked against: its name without the
+        /// three-character prefix, or "" (no check) when the name is shorter than four characters.
+        /// A screen whose box is named otherwise than its field overrides this.
+        /// </summary>
+        protected virtual string UniqFieldName(Control ctrl)
+        {
+            if (ctrl.Name.Length < 4) { return ""; }
+            return ctrl.Name.Remove(0, 3);
+        }
+
+        /// <summary>
+        /// How the field is named to the user in the "already exists" message; the field itself
+        /// unless the screen gives a readable label.
+        /// </summary>
+        protected virtual string UniqCaption(string field)
+        {
+            return field;
+        }
     }
 }
